When a CIDR block is refused, the script author learns too little to fix it. A block written with a netmask, such as 10.0.0.0/255.0.0.0, gets only the prefix range. A bare address gets a generic example, a bad address loses the reason it was refused, and a missing address or prefix isn't named as missing. Passing a block to contains doesn't point to "in", and the loop limit never says which block would fit.

Make these messages say what is wrong and, where possible, what to write instead. What is accepted or refused must not change.

Parse in the cidr type has three ways to refuse a text, and each says less than the code knows at that point. With no slash it always answers "it needs / and a prefix length, as in 10.0.0.0/8". With a bad address it receives addressError from the ip type, tests it, and then drops it. With a bad prefix, the range "the prefix length must be 0 to 32" covers every case, whether the prefix is too large, blank, a word or a netmask.

The netmask case is the one most worth fixing. For 10.0.0.0/255.0.0.0 the address parses, int.TryParse refuses 255.0.0.0, and the author reads "the prefix length must be 0 to 32". That is true, but it leaves them to convert a mask by hand. With the new lines the same text gives "'255.0.0.0' is a netmask, not a prefix length: write 10.0.0.0/8". A prefix of 33 on an IPv4 address still gives the old range sentence word for word, because there the range is the whole answer.

I could accept a netmask outright, since I have to work out its length anyway. I decide against it: that widens what the language takes as a cidr, which is a different decision from explaining a refusal. The condition that refuses a prefix stays as it is, with NumberStyles.None and the upper bound, and only the text returned under it changes.

Recognising a mask needs some care. IPAddress.TryParse is lenient and can read short forms, so I ask for four dotted parts and for the IPv4 family before trusting it. A real mask is a run of ones followed by zeros, so the leading zeros of its complement must equal its count of ones. 255.0.0.0 gives 8 and 8, 0.0.0.0 gives 0 and 0, and 255.255.255.255 gives 32 and 32. 255.0.255.0 gives 8 against 16 and is not a mask, so it gets the general message quoting what was written. The check runs only for a 32-bit address, as a dotted mask after an IPv6 address has no sensible translation.

The remaining prefix cases split simply. Nothing after the slash is reported as a missing prefix length along with its range. Digits alone can only have failed by being too big, including a number too long for an int, so they keep the range sentence. Anything else, such as -1 or abc, is told that a whole number is needed and sees its own text quoted back.

For a text without a slash, I try it as an address. If 192.168.1.5 parses, the message becomes "it needs / and a prefix length, as in 192.168.1.5/32 for that address alone", and an IPv6 address gets /128. That is the smallest block with that address in it and a sound thing to show, but I don't assume it silently, since the author may have meant a whole network. Any other text keeps the present example. The 32 or 128 choice is now needed in two places, so it moves into one small helper.

The address part gets two changes. An empty one, as in /8, is named as missing, where today it would probably come out as "'' isn't an IP address". For one the ip type refuses, I append its reason after a colon. I haven't confirmed how those reasons are worded, so it is worth reading one or two of the combined sentences; if there is no reason, the sentence ends where it does today.

The contains method reads an argument that isn't already an ip through ReadIp. Given '10.1.0.0/16', that path most likely says only that the text is not an ip, although the author is asking a fair question that the "in" operator answers. ReadIp now takes the outer block too, and when the text fails as an address but parses as a block, it throws a KScriptException of kind "Value" suggesting 10.1.0.0/16 in 10.0.0.0/8. I try the ip reading first, so any argument that works today is unaffected. Whether the call layer checks the declared ip parameter before this code runs still has to be confirmed.

The walk limit already reports the address count and the maximum, then says to loop over a smaller block without saying how small. The check allows 16 host bits, so the widest block that fits has a prefix of the address width less 16. For 10.0.0.0/8 the message now ends "such as 10.0.0.0/16", and for 2001:db8::/32 it offers 2001:db8::/112. The limit and the "Limit" kind stay put.

The ip type calls CidrType.Read on text arguments, so its callers should see the better Parse reasons without any change there. Tests should pin the netmask sentence, the non-contiguous mask falling through, 33 keeping its text, a blank prefix and a blank address, and a bare address in both families. They should also cover contains with a block, the block suggested by an oversized loop, and 10.0.0.0/255.0.0.0 still being refused.

@@ -46,7 +46,7 @@
             {
                 NativeText cidr = (NativeText)t!;
                 // The text form is what a hardcoded address is, so an argument that is not already an ip is read as one.
-                return Contains(cidr, IpType.Address(c.Arg(0) is NativeText n && n.TypeName == "ip" ? n : ReadIp(c.Str(0))));
+                return Contains(cidr, IpType.Address(c.Arg(0) is NativeText n && n.TypeName == "ip" ? n : ReadIp(c.Str(0), cidr)));
             }, "<let name=\"x\" type=\"cidr\" value=\"'10.0.0.0/8'\" />\n<echo>{ $x->contains('10.20.30.40') }</echo>");
 
         m.Field("network", "ip", "The first address of the block.", (t, _) => IpType.Of(Network(t)),
@@ -68,17 +68,27 @@
     {
         s = s.Trim();
         int slash = s.IndexOf('/');
-        if (slash < 0) return (null, "it needs / and a prefix length, as in 10.0.0.0/8");
-
-        var (address, addressError) = new IpType().Parse(s[..slash]);
-        if (address is not NativeText text || addressError != null) return (null, $"'{s[..slash]}' isn't an IP address");
+        if (slash < 0)
+        {
+            // A bare address is shown as the block of one it could be, not assumed to be it.
+            if (new IpType().Parse(s) is (NativeText alone, null))
+                return (null, $"it needs / and a prefix length, as in {alone}/{AddressBits(IpType.Address(alone))} for that address alone");
+            return (null, "it needs / and a prefix length, as in 10.0.0.0/8");
+        }
+
+        string typed = s[..slash];
+        if (string.IsNullOrWhiteSpace(typed)) return (null, "there is no address before the /");
+        var (address, addressError) = new IpType().Parse(typed);
+        if (address is not NativeText text || addressError != null)
+            return (null, $"'{typed}' isn't an IP address" + (addressError == null ? "" : $": {addressError}"));
         IPAddress ip = IpType.Address(text);
 
-        int bits = ip.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+        int bits = AddressBits(ip);
+        string length = s[(slash + 1)..];
         // NumberStyles.None rejects a sign, spaces and decimals, so "-1" or " 8" fail here and
         // only the upper bound needs checking.
-        if (!int.TryParse(s.AsSpan(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int prefix) || prefix > bits)
-            return (null, $"the prefix length must be 0 to {bits}");
+        if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out int prefix) || prefix > bits)
+            return (null, PrefixProblem(ip, length, bits));
 
         // The block's first address: zero the host bits, so 10.5.6.7/8 is the whole of 10.0.0.0/8.
         byte[] bytes = ip.GetAddressBytes();
@@ -101,7 +111,15 @@
     internal static NativeText Read(string text) => Make(new CidrType(), text);
 
     /// <summary>An IP address from trusted text (the CIDR functions treat their argument as one if it isn't already an ip).</summary>
-    static NativeText ReadIp(string text) => Make(new IpType(), text);
+    static NativeText ReadIp(string text, NativeText cidr)
+    {
+        IpType type = new();
+        // A block is a fair thing to ask about, but "in" is what answers it.
+        if (type.Parse(text).Value is not NativeText && new CidrType().Parse(text).Value is NativeText block)
+            throw new KScriptException(
+                $"'{text}' is a block, and contains takes a single address. To ask whether one block lies inside another, use {block} in {cidr}.", "Value");
+        return Make(type, text);
+    }
 
     static NativeText Make(NativeType type, string text)
     {
@@ -137,6 +155,32 @@
 
     static int Bits(object? cidr) => (int)((NativeText)cidr!).Part("bits")!;
 
+    static int AddressBits(IPAddress ip) => ip.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+
+    /// <summary>Why <paramref name="length"/>, already refused, can't be the prefix length of a block at <paramref name="ip"/>.</summary>
+    static string PrefixProblem(IPAddress ip, string length, int bits)
+    {
+        if (length.Length == 0) return $"there is no prefix length after the /, and it must be 0 to {bits}";
+        if (bits == 32 && NetmaskLength(length) is int prefix)
+            return $"'{length}' is a netmask, not a prefix length: write {ip}/{prefix}";
+        // Digits alone were refused for being too big, so the range says it all.
+        return length.All(char.IsAsciiDigit)
+            ? $"the prefix length must be 0 to {bits}"
+            : $"the prefix length must be a whole number from 0 to {bits}, not '{length}'";
+    }
+
+    /// <summary>The prefix length a dotted IPv4 netmask stands for, 8 for 255.0.0.0, or null when the text isn't one.</summary>
+    static int? NetmaskLength(string text)
+    {
+        if (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out IPAddress? mask)
+            || mask.AddressFamily != AddressFamily.InterNetwork) return null;
+        uint value = 0;
+        foreach (byte b in mask.GetAddressBytes()) value = value << 8 | b;
+        // In a netmask every one bit comes before every zero bit.
+        int ones = BitOperations.PopCount(value);
+        return BitOperations.LeadingZeroCount(~value) == ones ? ones : null;
+    }
+
     /// <summary>The last address of the block: the first with every host bit set.</summary>
     static IPAddress Last(object? cidr)
     {
@@ -153,7 +197,7 @@
         // itself has no yield, so this check runs as soon as the sequence is asked for rather than
         // on the first step.
         if (hostBits > 16) throw new KScriptException(
-            $"{cidr} holds {Math.Pow(2, hostBits).ToString("0", CultureInfo.InvariantCulture)} addresses, and a for loop walks a block of at most {MaxWalk}. Use its .network and .last, or loop over a smaller block.",
+            $"{cidr} holds {Math.Pow(2, hostBits).ToString("0", CultureInfo.InvariantCulture)} addresses, and a for loop walks a block of at most {MaxWalk}. Use its .network and .last, or loop over a smaller block, such as {Network(cidr)}/{Bits(cidr) - 16}.",
             "Limit");
         IPAddress network = Network(cidr);
         // 1 << hostBits fits in an int, since hostBits is at most 16 here.
